Text converted by `ConvertAppleToWindows` always goes through URL decoding, and callers cannot prevent it. A phone number such as "+49 30 123" loses its plus sign, and plain text containing "%20" or "1+1=2" comes back altered, even with `replaceInvalidChars` switched off. Callers should be able to choose, per call, between today's full decoding, decoding that leaves literal plus signs alone, and no URL decoding at all. In the last case "=xx" sequences must stay untouched as well, while the umlaut repairs still apply. Calls that do not choose must get exactly today's result.

`ConvertAppleToWindows` ends with an unconditional `HttpUtility.UrlDecode`. The comment above that call already admits the consequence: it runs even when `replaceInvalidChars` is false, so a literal "+" becomes a space and "%xx" sequences are decoded. The documentation of `replaceInvalidChars` says that false means decoding without any editing, and for text that was never URL encoded this is not what a caller gets. Nothing in the signature lets the caller opt out.

This matters because a plus sign is ordinary content in phone data. With the present lines "+49 30 123" comes back as " 49 30 123", and the information is gone: afterwards nobody can tell whether the leading space was a plus. A caller cannot repair that later, so the choice has to be made inside the conversion.

There are really two different needs. One caller has data that does carry "%xx" or "=xx" sequences but also real plus signs; another has plain text that should not be URL decoded at all. A single boolean covers only one of these, and two booleans allow a meaningless combination, namely keeping the plus while not decoding. I therefore prefer one option with three values: full decoding, decoding that keeps the plus, and none. Tying the behaviour to `replaceInvalidChars` instead would be tempting, but it would change results for everyone who passes false today.

The option goes last in the parameter list and defaults to full decoding, so existing source calls with one, two or three arguments keep their meaning. Since it is an optional parameter, the method's compiled signature does change, and any separately built assembly that calls it needs to be rebuilt. That is the same price the two existing optional parameters presumably carried, and I accept it rather than keep a second overload with overlapping defaults.

For keeping the plus, I escape it as "%2B" just before `UrlDecode`, which then turns it back into "+". The alternative is to write my own percent decoder, but that would have to reproduce how the library collects bytes and handles malformed sequences. Escaping leaves all of that to the same call as before. A stray percent sign in front of a plus is harmless too: "%+" turns into "%%2B", where the first percent is not a valid sequence and stays, and the result is "%+" again.

The escaping has to come after the step that rewrites "=" to "%". That step matches any three characters made of "=", the digits 0 to 7 and the letters a to f, so it could match part of an escape inserted earlier. Take "a+=b": escaped first it would be "a%2B=b", the run "2B=" would match, and its "=" would become a percent sign. Escaped afterwards, the regex sees "a+=b", finds no run of three, and the text survives unchanged.

UTF-7 needs special care. `UrlDecode` runs there with the UTF-7 code page, and in that encoding a plus opens a shifted sequence instead of standing for itself. A bare "%2B" would therefore swallow the characters behind it. UTF-7 spells a literal plus as "+-", so for `ContentEncoding.UTF7` the escape is "%2B-". This also means that a string which still holds raw UTF-7 sequences keeps them as literal text in this mode, which matches the promise that every plus stays as it is.

With decoding switched off, skipping `UrlDecode` alone is not enough. The rewriting of "=" to "%" exists only to prepare sequences for that call; left in place, it would produce "%C3" with nothing to consume it. So I make that rewriting depend on the option as well, while the umlaut replacements ahead of it still follow `replaceInvalidChars` only. The early return then hands back whatever those replacements left.

Two inputs show the difference. "1+1=2" gives "1 1%2" today, because "1=2" matches the regex and the incomplete "%2" at the end is left as it is. Keeping the plus gives "1+1%2", and no URL decoding gives "1+1=2". With UTF-8, "=C3=B6+1" gives "ö 1" today, "ö+1" when the plus is kept, and "=C3=B6+1" with no URL decoding. The first case shows that keeping the plus does not cure the equals-sign rewriting; a caller with plain text should pick the third value or turn `replaceInvalidChars` off.

Null needs a moment of attention. The comment on `output` says that inputs which are neither `byte[]` nor `string` reach `UrlDecode` as null, and the method returns null for them. The plus replacement must not run on a null string, so it is guarded, and the no-decoding branch simply returns the null. That comment is no longer accurate in every mode, so it should state the result instead of the route. The comment above `UrlDecode` needs the same treatment, because a plus becomes a space only under full decoding.

Tests should pin both example inputs in all three modes, plus "+49 30 123" with `replaceInvalidChars` on and off. One case should compare a call without the new argument to one that passes full decoding explicitly. I also want a UTF-7 case with letters right after the plus, for instance "a+b", since that is where a bare escape would go wrong, and a null input for each mode. Finally, an umlaut sequence with decoding switched off should still come back repaired.

@@ -7,12 +7,37 @@
 namespace Evrefen.IPhoneLib
 {
     /// <summary>
+    /// Defines how much URL decoding <see cref="EncodingConverter"/> applies to a text.
+    /// </summary>
+    public enum UrlDecoding
+    {
+        /// <summary>
+        /// Decode "%xx" sequences and turn every "+" into a space.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Decode "%xx" sequences but keep every literal "+", e.g. in phone numbers.
+        /// </summary>
+        KeepPlus = 1,
+
+        /// <summary>
+        /// No URL decoding; "+", "%xx" and "=xx" stay as they are.
+        /// </summary>
+        None = 2
+    }
+
+    /// <summary>
     /// Convert Apple encoded strings into .Net/Windows NT <see cref="String"/>.
     /// </summary>
     static public class EncodingConverter
     {
         #region Member fields
         private static readonly Regex _charReplace;
+
+        // A "+" in a form that UrlDecode turns back into "+". UTF-7 spells a literal "+" as "+-".
+        private const string _escapedPlus = "%2B";
+        private const string _escapedPlusUtf7 = "%2B-";
 
         static EncodingConverter()
         {
@@ -31,12 +56,15 @@
         /// <param name="data">Apple encoded string</param>
         /// <param name="encoding">The data encoding, default is <see cref="ContentEncoding.UTF8"/>.</param>
         /// <param name="replaceInvalidChars">True:Replace invalid apple chars; False:Do only decode without any editing</param>
+        /// <param name="urlDecoding">The URL decoding to apply, default is <see cref="UrlDecoding.Full"/>.
+        /// It is independent of <paramref name="replaceInvalidChars"/>.</param>
         /// <returns>Windows NT <see cref="String"/> encoded string, if argument data is NULL reurn value is also NULL.</returns>
         static public string ConvertAppleToWindows(Object data,
-			ContentEncoding encoding = ContentEncoding.UTF8, bool replaceInvalidChars = true)
+			ContentEncoding encoding = ContentEncoding.UTF8, bool replaceInvalidChars = true,
+			UrlDecoding urlDecoding = UrlDecoding.Full)
         {
-            // Stays null for inputs that are neither byte[] nor string. Such values, null
-            // included, reach UrlDecode as null.
+            // Stays null for inputs that are neither byte[] nor string. For such values, null
+            // included, the method returns null.
             string output = null;
             
             if (data is byte[])
@@ -78,15 +106,31 @@
                     .Replace("OÌˆ", "Ö")
                     .Replace("AÌˆ", "Ä");
                 // Any three characters from "=" and hex digits have "=" turned into "%". For
-                // example "=C3" becomes "%C3", which UrlDecode then turns into bytes.
-                output = _charReplace.Replace(output, match => match.Value
-                    .Replace('=', '%')
-                    .Replace('=', '\n')
-                    .Replace('=', '\r'));
+                // example "=C3" becomes "%C3", which UrlDecode then turns into bytes. Without
+                // URL decoding nothing would consume the "%", so "=" is left alone.
+                if (urlDecoding != UrlDecoding.None)
+                {
+                    output = _charReplace.Replace(output, match => match.Value
+                        .Replace('=', '%')
+                        .Replace('=', '\n')
+                        .Replace('=', '\r'));
+                }
             }
 
-			// This runs even when replaceInvalidChars is false. A literal "+" in the text
-			// therefore becomes a space, and "%xx" sequences are decoded.
+			if (urlDecoding == UrlDecoding.None)
+			{
+				return output;
+			}
+
+			// Escaped only now, so that the "=" replacement above cannot match the escapes.
+			if (urlDecoding == UrlDecoding.KeepPlus && output != null)
+			{
+				output = output.Replace("+",
+					encoding == ContentEncoding.UTF7 ? _escapedPlusUtf7 : _escapedPlus);
+			}
+
+			// This runs even when replaceInvalidChars is false. "%xx" sequences are decoded, and
+			// a literal "+" becomes a space unless it was escaped above.
 			output = HttpUtility.UrlDecode(output, Encoding.GetEncoding(
 				encoding == ContentEncoding.UTF7 || encoding == ContentEncoding.UTF8 ||
 				encoding == ContentEncoding.QuotedPrintable ? (int)encoding : 1252));
